When the user deletes the selected work type, the page leaves the list with nothing to take its place. Someone clearing out several entries from the keyboard has to find their place again after every one. A delete that is refused also ends without handing focus back to the list. After the selected entry is deleted, the one after it should become selected, or the one before it if the deleted entry was last. Deleting an entry that is not selected should not move the selection. However the attempt ends, keyboard focus should return to the list.

The present delete step does three things once the user has confirmed and the check has passed. It asks the data handler to delete m_TipoLavSel, removes that object from LB_TIPOLAV, and sets the field to null. Nothing there chooses a new selection. An object that is no longer in the list can hardly stay selected, so when the deleted entry was the selected one the list most likely ends up with no selection at all. The method then shows any text in wMsg and finishes.

Focus is the other half of the same gap. When CanDeleteTipologiaLav says no, the reason appears in a message box and the method returns straight away. The path after a delete attempt ends the same way, with at most a message box. Neither gives focus back to LB_TIPOLAV, although answering No to the confirmation already does. A key pressed afterwards may therefore never reach the list, and a new selection would be of little use to a keyboard user without focus to go with it. That is why I treat both as one piece of work.

Take a list of A, B and C with B selected. Today, deleting B leaves A and C, and these lines select neither. With the change, C is selected, because it follows B. If C is the one selected and deleted, nothing follows it, so B is selected instead. If A is the only entry, there is no neighbour, the lookup gives null, and the list stays empty and unselected as one would expect.

The obvious alternative is to go back to the entry marked IsDefault, since the page already does that on load and after each edit. I decide against it for deletes. The default can be anywhere in the list, so a user working through the entries from top to bottom would be thrown back to it each time. The default itself may also be the entry just deleted. Staying next to the deleted row is what keeps the user's place.

Another option is to remember the selected index and set it again afterwards. That needs clamping when the last row goes, and it depends on exactly when the row leaves the list. Holding a reference to the neighbouring object avoids both. I look it up by walking App.ThisApp.HandleData.TipologieLav, keeping the last entry seen before the match and returning the first one after it. Null entries are skipped, and if the reference object is not found at all the result is null rather than an arbitrary row.

The order of the steps matters. DeleteTipologiaLav probably takes the object out of the collection itself, and if so both the selection and the position would be lost by the time it returns. So I read whether the entry is selected, and which entry is its neighbour, before calling it. The neighbour is applied only inside the success branch, after RemoveItem, so a failed delete leaves the selection alone.

A delete does not always concern the selected entry, because m_TipoLavSel can hold an object other than the list's selection. If A is selected and B is deleted, moving the selection to C would be wrong: the user never left A. The neighbour is therefore computed only when SelectedItem and m_TipoLavSel are the same object. I compare with object.ReferenceEquals because SelectedItem is typed as object, and I want identity here whatever equality the entry class may define.

Focus has to come last. A message box shown after the delete would take it away again, so the call to LB_TIPOLAV.Focus sits after the wMsg block. It runs whether the delete succeeded or failed, and whether or not there was text to show. In the refused branch it goes between the message box and the return. The confirmation, the check, the delete and the messages keep their order and their texts.

Two assumptions still need checking. The walk supposes that the rows appear in the same order as TipologieLav; if the page's markup sorts or filters them, the neighbour would be right in the data but not on screen. It also supposes that a delete does not rebuild the collection with fresh objects. If it did, the remembered neighbour would no longer be in the list, and assigning it would probably just leave nothing selected, which is no worse than today.

A test should pin down the middle, last and only entry cases, plus a delete of an entry that is not selected, where the selection must stay where it was. It should also cover a refused delete and a failed one, checking that the selection does not move and that the list holds focus once the message is closed. The summary on the delete method and the overview at the top of the file both describe this flow, so I bring them into line with the new behaviour.

@@ -4,6 +4,8 @@
  * a row button tagged BTN_DEL_ITEM, asks for confirmation, checks CanDeleteTipologiaLav and then
  * deletes. m_TipoLavSel carries the item to delete from the event handlers into
  * DeleteSelectedItem. The item marked IsDefault is selected on load and again after each edit.
+ * When the selected item is deleted, the item next to it is selected instead, so that several
+ * items can be deleted in a row without losing the place in the list.
  */
 using System;
 using System.Text;
@@ -61,6 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the item that takes over the selection when the given one is deleted: the item
+        /// after it or, when it is the last one, the item before it. Returns null when there is no
+        /// other item or when the given one is not in the list.
+        /// </summary>
+        private TipologiaLav FindNeighbourItem(TipologiaLav wTipoLavRef)
+        {
+            TipologiaLav wPrevious = null;
+            bool wFound = false;
+
+            foreach (TipologiaLav wTipoLav in App.ThisApp.HandleData.TipologieLav)
+            {
+                if (wTipoLav == null)
+                    continue;
+
+                // The first item met after the given one is the preferred neighbour.
+                if (wFound)
+                    return wTipoLav;
+
+                if (object.ReferenceEquals(wTipoLav, wTipoLavRef))
+                    wFound = true;
+                else
+                    wPrevious = wTipoLav;
+            }
+
+            return wFound ? wPrevious : null;
+        }
+
         private void LB_TIPOLAV_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -122,6 +152,8 @@
         /// Steps run in this order: user confirmation, the CanDeleteTipologiaLav check, then the
         /// delete. Only a successful delete removes the item from the list. Any text gathered in
         /// wMsg is shown at the end, whether the delete succeeded or failed.
+        /// If the deleted item was the selected one, its neighbour becomes selected; otherwise the
+        /// selection is not touched. Focus goes back to the list however the attempt ends.
         /// </summary>
         private void DeleteSelectedItem()
         {
@@ -154,19 +186,32 @@
             if (!App.ThisApp.HandleData.CanDeleteTipologiaLav(m_TipoLavSel, wMsg))
             {
                 // When deletion is not allowed, the reason collected in wMsg is shown and nothing
-                // is deleted.
+                // is deleted. Focus returns to the list, as it does after answering No.
                 App.ThisAppMainWnd.OurMessageBox(wMsg.ToString(), MessageBoxButton.OK);
-                return;
-            }
+                LB_TIPOLAV.Focus();
+                return;
+            }
+
+            // Both are read before the delete, because afterwards the item may already be gone
+            // from the list. A row button can delete an item that is not selected; in that case
+            // no neighbour is needed.
+            bool wWasSelected = object.ReferenceEquals(LB_TIPOLAV.SelectedItem, m_TipoLavSel);
+            TipologiaLav wNeighbour = wWasSelected ? FindNeighbourItem(m_TipoLavSel) : null;
 
             if (App.ThisApp.HandleData.DeleteTipologiaLav(m_TipoLavSel, wMsg))
             {
                 LB_TIPOLAV.RemoveItem(m_TipoLavSel);
                 m_TipoLavSel = null;
+
+                if (wNeighbour != null)
+                    LB_TIPOLAV.SelectedItem = wNeighbour;
             }
 
             if (wMsg.Length > 0)
                 App.ThisAppMainWnd.OurMessageBox(wMsg.ToString(), MessageBoxButton.OK);
+
+            // Last step, so that the message box above cannot take the focus away again.
+            LB_TIPOLAV.Focus();
         }
 
         /// <summary>
